A put-item panel's selected highlight can only be chosen while the panel is being initialized, and nothing can ask the panel whether it is highlighted. Menus should be able to read and switch the highlight on a live panel, so that moving a selection doesn't mean setting the whole entry up again. Initialization should look as it does now.

The selected look exists only as a branch in the common initialization: when `selected` is true the background takes `selectedPanelBG`, otherwise `commonPanelBG`. The flag is then dropped, so the colour is the only trace of it. That same code also assigns the wrapper's `OnCountChange` handler and the icon sprite, so a menu that only wants to move the highlight has to repeat all of that work, and has to supply the other initialization arguments again too. `PutItemMenu`, for one, passes a chance along with the selected flag.

I want selection to be a readable and writable property of the panel, `IsSelected`, with the colour choice in its setter and initialization assigning through it. A separate recolouring method beside the existing branch would leave two copies of the same colour rule and still no way to read the state. Deriving the state by comparing the background colour would be fragile, so I keep a plain bool.

Take a panel initialized with `selected` true. At present it gets `selectedPanelBG`, and clearing that means initializing again with false. With the property, initialization gives the same `selectedPanelBG` and `IsSelected` reads true; setting it to false then changes the background to `commonPanelBG` and leaves the icon and the count handler alone. A panel initialized with false gets `commonPanelBG` as before, and a reused panel can't keep an old selection because every initialization assigns the value again.

The assignment has to stay where the branch is, because currency entries recolour the panel's own Image afterwards and that must still win. If a prefab uses that same Image as `background`, a later toggle on a currency entry would replace the badge colour; this still has to be checked in the prefabs. A test should pin both colours after initialization, then flip the property each way and confirm that the background and the value read back agree while the sprite stays the same. Existing callers need no change.

@@ -344,6 +344,23 @@
         }
     }
 
+    private bool isSelected;
+
+    /// <summary>
+    /// Selection state shown by the background color. Every initialization sets it again.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return isSelected; }
+        set
+        {
+            isSelected = value;
+            background.color = Colors.PutItemPanelColors[value
+                ? Colors.PutItemPanelColorsEnum.selectedPanelBG
+                : Colors.PutItemPanelColorsEnum.commonPanelBG];
+        }
+    }
+
     void Awake()
     {
         button.onClick.AddListener(OnButtonClicked);
@@ -400,14 +417,7 @@
         ItemObject.OnCountChange = ChangeItemCountText;
         
         itemIcon.sprite = itemObject.Sprite;
-        if (selected)
-        {
-            background.color = Colors.PutItemPanelColors[Colors.PutItemPanelColorsEnum.selectedPanelBG];
-        }
-        else
-        {
-            background.color = Colors.PutItemPanelColors[Colors.PutItemPanelColorsEnum.commonPanelBG];
-        }
+        IsSelected = selected;
         
         // Currency entries recolor the panel's own Image and the icon background with the badge
         // colors.
